The rules for reading the player's bag are written out again in almost every inventory method. The slot total, the limit on items held outside folders, and the checks for an empty, top-level or usable entry each appear several times as bare numbers and repeated conditions. The two weighted draws differ only in which percentage they read. Any change to bag size or to what counts as held must be found and repeated by hand, and a missed copy would make methods disagree silently. Each rule should be stated once, with every existing method returning exactly what it returns today.

The bag is a fixed run of slots, and the methods here keep asking it the same few questions: which slots are empty, which entries sit outside any folder, which entries have real item data behind them. Today each method answers for itself. The number 64 is typed into the loop header of seven methods, and the limit of 8 top-level items sits as a literal inside FindNewItemNoForBag.

The conditions repeat in the same way. The test for an entry outside folders, itemNo not 0 and parentNo equal to 0, is spelled out in FindNewItemNoForBag, FindItemInBagAll and GetItemNum, and pickupItem reaches it through two separate continue lines. The test for a usable entry, itemNo and excelId both not 0, is in IsHaveItem, in both random draws, in GetStealItemNo and in the folder selection of ExecuteFolderAction. None of these copies is wrong at the moment. The trouble is that nothing ties them together, so a change to one of them compiles happily while the rest keep the old rule.

The clearest case is the pair GetRandomItemNo and GetRandomStealItemNo. They build the same two lists and the same total, return 0 in the same circumstance and hand the result to ListLots in the same way. The single real difference is that one reads PercentOfRelease and the other PercentOfStolen. FindItemInBagAll and FindItemAll are a similar pair: both clone what they find and return null when there is nothing, and only the filter differs.

I want the vocabulary of the bag stated once, near the top of the class: two constants for the slot total and the top-level limit, three small predicates for used, top-level and usable entries, and one walk, findSlotNos, that goes through the slots in order and yields the 1-based number of each match. Most of the public methods then shrink to a sentence saying which predicate they care about.

The walk yields a number and not the entry, because the methods built on it return slot positions. The present loops return i + 1 and do not return the entry's own itemNo. The two should be equal, but I keep the position as the answer so that I don't lean on that. Where a method needs the entry, it indexes with the number minus one, as the code already does.

One alternative is to take the bound from the collection itself in place of 64. I decide against it: the loops stop at 64 whatever the collection holds, while the LINQ queries run over everything in it. If the two ever differed, switching one style to the other would alter results. So the former loops keep the fixed bound, and the former queries in FindItemInBagAll, GetItemNum and FindItemAll still query the whole bag. FindNewItemNoForBag also counted over the whole bag, so it can ask GetItemNum for the count.

FindNewItemNoForBag is really the folder search with an extra gate, so it should say so: check the limit, then defer to FindNewItemNoForFolderBag. Take a bag with a weapon in slot 1, a folder in slot 2, something inside that folder in slot 3, and the rest empty. The present code counts 2 top-level entries, passes the gate and returns 4. The new code counts 2 through GetItemNum and gets 4 from the shared search. With eight top-level entries in slots 1 to 8, FindNewItemNoForBag gives -1 and FindNewItemNoForFolderBag gives 9, before and after.

The sentinels need care, because they are not uniform. The free-slot searches report failure as -1, while GetStealItemNo and the draws report it as 0. Slot numbers start at 1, so taking the first match of an integer sequence with a default of 0 is exactly right for GetStealItemNo. It would be wrong for the free-slot search, which therefore supplies -1 explicitly when the sequence is empty. I leave both conventions alone, since other parts of the class call these methods and probably compare against those values.

For the draws, the random stream matters as much as the result. Suppose slot 3 has weight 10 and slot 7 weight 30. The present loop builds the numbers 3 and 7, the weights 10 and 30, and a total of 40, then asks ListLots once. The shared draw builds the same lists in the same order with the same total and asks once. When every weight is 0 it still returns 0 before touching the generator. A given seed therefore leads to the same item as it does now.

The weight comes in as a function of the entry, which keeps GetRandomItemNo and GetRandomStealItemNo as public names with unchanged signatures, each a single line. A flag selecting between the two percentages would also work, but it would put knowledge of both callers into the draw, and a third kind of draw would mean another branch.

In pickupItem I only touch the loop header and the skip conditions. The merge arithmetic below uses the index in several places, and turning it inside out would bring risk without making the rule any clearer. The two conditions collapse into the top-level test, which now runs before the folder check. An entry inside a folder is skipped either way, just without its item data being looked up first. The order in which stacks are topped up stays the order of the slots.

Laziness is worth a thought, since the walk produces its numbers on demand. Inside these methods nothing changes the bag while a walk is running: the searches stop at the first match, IsHaveItem stops at the first entry with a nonzero PercentOfStolen, and the draw finishes collecting before it picks. The cloning methods materialise an array before returning, so a caller still gets independent copies and still gets null, not an empty array, when nothing matches.

The folder selection in ExecuteFolderAction has an odd local that is always true and is compared with IsFolder. Once the usable-entry test has a name, that local serves no purpose, and the condition reads as a held entry that is a folder. The item data is still consulted only after both identifiers have been checked, because the test short-circuits in the same order.

Tests should pin the boundaries, since that is where a slip would hide: seven against eight top-level entries, a bag with all slots used, an empty bag giving null from both listing methods, an entry inside a folder appearing in FindItemAll but not in FindItemInBagAll, and an unknown item code giving 0. For the draws I would use a fixed seed and two weighted entries, and check that release and steal each respect their own percentage, including the case where one percentage is 0 and the other is not. All of these should hold equally against the present behaviour, which makes them a fair check that nothing has moved.

@@ -16,6 +16,53 @@
 {
 	public partial class PlayerManager
 	{
+		//ポーチの全スロット数（フォルダの中身も含む）
+		private const int POUCH_SLOT_COUNT = 64;
+		//フォルダに入れずに持てるアイテム数の上限
+		private const int POUCH_TOP_LEVEL_LIMIT = 8;
+
+		//----------------------------------------------
+		//スロットが使用中かどうか
+		private static bool isUsedSlot(BAG bagItem)
+		{
+			return bagItem.itemNo != 0;
+		}
+
+		//----------------------------------------------
+		//フォルダに入っていない所持アイテムかどうか
+		private static bool isTopLevelItem(BAG bagItem)
+		{
+			return isUsedSlot(bagItem) && bagItem.parentNo == 0;
+		}
+
+		//----------------------------------------------
+		//アイテムデータを参照できる所持アイテムかどうか
+		private static bool hasItemData(BAG bagItem)
+		{
+			return isUsedSlot(bagItem) && bagItem.excelId != 0;
+		}
+
+		//----------------------------------------------
+		//条件に合うスロットの番号（1から始まる）を、先頭から順に返す
+		private IEnumerable<int> findSlotNos(System.Func<BAG, bool> match)
+		{
+			for (int i = 0; i < POUCH_SLOT_COUNT; i++)
+			{
+				if (match(playerClass.bag[i]))
+				{
+					yield return i + 1;
+				}
+			}
+		}
+
+		//----------------------------------------------
+		//アイテムの複製を配列で返す（1つもなければnull）
+		private static BAG[] cloneItems(IEnumerable<BAG> items)
+		{
+			BAG[] clones = items.Select(d => (BAG)d.Clone()).ToArray();
+			return clones.Length == 0 ? null : clones;
+		}
+
 		//----------------------------------------------
 		//ポーチへのアイテム追加
 		public bool AddItemAndIntoFolder(MAP.ITEM.DATA[] itemDatas, BAG folderItem)
@@ -146,41 +193,23 @@
 		//所持数の空きを探して、それを返す
 		public int FindNewItemNoForBag()
 		{
-			// ポーチに入っていないアイテムを数える
-			int playerItemCount = playerClass.bag.Count(d => (d.itemNo != 0 && d.parentNo == 0) ? true : false);
-			// Only top-level entries count toward the limit: once 8 sit outside folders this
-			// returns -1 even if slots remain, while entries inside folders still use the shared
-			// 64 slots.
-			if (8 <= playerItemCount)
+			// Only top-level entries count toward the limit: once it is reached this returns -1
+			// even if slots remain, while entries inside folders still use the shared slots.
+			if (POUCH_TOP_LEVEL_LIMIT <= GetItemNum())
 			{
 				return -1;
 			}
 
-			// Returns the first empty slot as a 1-based item number, or -1 when all 64 are filled.
-			for (int i = 0; i < 64; i++)
-			{
-				if (playerClass.bag[i].itemNo == 0)
-				{
-					return i + 1;
-				}
-			}
-			return -1;
+			return FindNewItemNoForFolderBag();
 		}
 
 		//----------------------------------------------
 		//ポーチの所持数の空きを探して、それを返す
 		public int FindNewItemNoForFolderBag()
 		{
-			// Same slot scan as FindNewItemNoForBag without the top-level limit.
-			for (int i = 0; i < 64; i++)
-			{
-				if (playerClass.bag[i].itemNo == 0)
-				{
-					return i + 1;
-				}
-			}
-
-			return -1;
+			// Returns the first empty slot as a 1-based item number, or -1 when every slot is
+			// filled; the top-level limit is applied only by FindNewItemNoForBag.
+			return findSlotNos(d => !isUsedSlot(d)).DefaultIfEmpty(-1).First();
 		}
 
 		//----------------------------------------------
@@ -189,28 +218,15 @@
 		{
 			// Entries inside folders are excluded; the caller gets clones, so editing the result
 			// does not change the bag, and null when nothing is held.
-			var findItems = playerClass.bag.Where(d => d.itemNo != 0 && d.parentNo == 0);
-			if (findItems.Count() == 0)
-			{
-				return null;
-			}
-
-			List<BAG> lists = new List<BAG>();
-			foreach (var item in findItems)
-			{
-				lists.Add((BAG)item.Clone());
-			}
-
-			return lists.ToArray();
+			return cloneItems(playerClass.bag.Where(isTopLevelItem));
 		}
 
 		//----------------------------------------------
 		//所持アイテムの数
 		public int GetItemNum()
 		{
-			var findItems = playerClass.bag.Where(d => d.itemNo != 0 && d.parentNo == 0);
-			// Counts top-level entries only, matching the limit used in FindNewItemNoForBag.
-			return findItems?.Count() ?? 0;
+			// Counts top-level entries only; FindNewItemNoForBag checks its limit against this.
+			return playerClass.bag.Count(isTopLevelItem);
 		}
 
 		//----------------------------------------------
@@ -219,18 +235,7 @@
 		{
 			// Unlike FindItemInBagAll this also includes entries inside folders; it returns
 			// clones, or null when the bag is empty.
-			var findItems = playerClass.bag.Where(d => d.itemNo != 0);
-			if(findItems.Count() == 0)
-            {
-				return null;
-            }
-
-			List<BAG> lists = new List<BAG>();
-            foreach (var item in findItems)
-            {
-				lists.Add((BAG)item.Clone());
-			}
-			return lists.ToArray();
+			return cloneItems(playerClass.bag.Where(isUsedSlot));
 		}
 
 		//----------------------------------------------
@@ -247,8 +252,7 @@
 			// over in the loop.
 			var folders = playerClass.bag.Where(d =>
             {
-				bool has = true;
-				return d.itemNo != 0 && d.excelId != 0 && d.ExcelData.IsFolder == has;
+				return hasItemData(d) && d.ExcelData.IsFolder;
 			});
 
 			foreach(var folder in folders)
@@ -442,14 +446,12 @@
 			// mergeCount holds the amount still to place; a non-stackable item counts as 1 so it
 			// falls through to the new-slot step.
 			int mergeCount = Mathf.Max(1, mapItemData.stackCount);
-			for (int i = 0; i < 64; i++)
-			{
-				if (playerClass.bag[i].itemNo == 0) continue;
-
+			for (int i = 0; i < POUCH_SLOT_COUNT; i++)
+			{
 				// Only top-level, non-folder stacks are merge targets here, unlike
 				// AddItemAndIntoFolder, which also merges into stacks inside folders.
+				if (!isTopLevelItem(playerClass.bag[i])) continue;
 				if (playerClass.bag[i].ExcelData.IsFolder) continue;
-				if (playerClass.bag[i].parentNo != 0) continue;
 
 				if (playerClass.bag[i].excelId == excelItemData.Id && (0 < excelItemData.MergeCount) && (playerClass.bag[i].stackCount < excelItemData.MergeCount))
 				{
@@ -709,21 +711,8 @@
 		//所持品の取得の有無
 		public bool IsHaveItem()
 		{
-			for (int i = 0; i < 64; i++)
-			{
-				if (playerClass.bag[i].itemNo == 0) continue;
-				if (playerClass.bag[i].excelId == 0) continue;
-
-				// An item counts as held for this check only when its PercentOfStolen is nonzero.
-				int percent = playerClass.bag[i].PercentOfStolen;
-
-				if (percent != 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// An item counts as held for this check only when its PercentOfStolen is nonzero.
+			return findSlotNos(d => hasItemData(d) && d.PercentOfStolen != 0).Any();
 		}
 
 		//----------------------------------------------
@@ -737,6 +726,13 @@
 		//----------------------------------------------
 		//抽選した所持品のItemNoの取得
 		public int GetRandomItemNo()
+		{
+			return drawItemNo(d => d.PercentOfRelease);
+		}
+
+		//----------------------------------------------
+		//所持品から重み付きで1つ抽選し、そのItemNoを返す
+		private int drawItemNo(System.Func<BAG, int> percentOf)
 		{
 			List<int> itemNoArray = new List<int>();
 			List<int> percentArray = new List<int>();
@@ -744,12 +740,9 @@
 
 			// Builds a weighted list of slots: for example, slot 3 with weight 10 and slot 7 with
 			// weight 30 give a total of 40, and ListLots picks an index from those weights.
-			for (int i = 0; i < 64; i++)
-			{
-				if (playerClass.bag[i].itemNo == 0) continue;
-				if (playerClass.bag[i].excelId == 0) continue;
-
-				int percent = playerClass.bag[i].PercentOfRelease;
+			foreach (int itemNo in findSlotNos(hasItemData))
+			{
+				int percent = percentOf(playerClass.bag[itemNo - 1]);
 				if (percent == 0)
 				{
 					continue;
@@ -757,7 +750,7 @@
 
 				// The value stored is the 1-based slot position, and 0 is returned when no slot
 				// qualifies.
-				itemNoArray.Add(i + 1);
+				itemNoArray.Add(itemNo);
 				percentArray.Add(percent);
 				totalPercent += percent;
 			}
@@ -776,57 +769,18 @@
 		//抽選した所持品のItemNoの取得
 		public int GetRandomStealItemNo()
 		{
-			List<int> itemNoArray = new List<int>();
-			List<int> percentArray = new List<int>();
-			int totalPercent = 0;
-
-			for (int i = 0; i < 64; i++)
-			{
-				if (playerClass.bag[i].itemNo == 0) continue;
-				if (playerClass.bag[i].excelId == 0) continue;
-
-				// Same weighted draw as GetRandomItemNo, but using the PercentOfStolen weight
-				// instead of PercentOfRelease.
-				int percent = playerClass.bag[i].PercentOfStolen;
-				if (percent == 0)
-				{
-					continue;
-				}
-
-				itemNoArray.Add(i + 1);
-				percentArray.Add(percent);
-				totalPercent += percent;
-			}
-
-			if (itemNoArray.Count == 0)
-			{
-				//存在しない
-				return 0;
-			}
-
-			int selectIndex = RogueDataManager.Random.ListLots(ref percentArray, ref totalPercent);
-			return itemNoArray[selectIndex];
+			// Same weighted draw as GetRandomItemNo, but using the PercentOfStolen weight
+			// instead of PercentOfRelease.
+			return drawItemNo(d => d.PercentOfStolen);
 		}
 
 		//----------------------------------------------
 		//item_codeから所持IDを返す
 		public int GetStealItemNo(string itemCode)
 		{
-			for (int i = 0; i < 64; i++)
-			{
-				if (playerClass.bag[i].itemNo == 0) continue;
-				if (playerClass.bag[i].excelId == 0) continue;
-
-				// Returns the first matching slot as a 1-based number; later matches with the same
-				// code are ignored.
-				if (playerClass.bag[i].ExcelData.ItemCode == itemCode)
-				{
-					return i + 1;
-				}
-			}
-
-			//見つからなかった
-			return 0;
+			// Returns the first matching slot as a 1-based number; later matches with the same
+			// code are ignored, and 0 means that no slot matched.
+			return findSlotNos(d => hasItemData(d) && d.ExcelData.ItemCode == itemCode).FirstOrDefault();
 		}
 
 		//----------------------------------------------
